The final myth panel keeps working every frame even when nothing on it moves. Once a myth is shown and the reader is not scrolling, Update still reads the text's anchored position, runs the smoothing step and writes the position back. That can make the canvas rebuild a long block of myth text for no visible change. Pressing up at the top or down at the bottom of the scroll range changes nothing, yet the same per-frame work continues. The panel should only touch the text while it is actually easing towards a new scroll target. Scrolling should look the same as it does today.

Today Update does three things on every frame: it calls the base update, polls system input, and then moves the myth text. The move always reads textRect.anchoredPosition, passes its y through BasePanel.SmoothScroll towards scrollOffset with scrollVelocity as state, and assigns the result back to textRect.anchoredPosition. There is no check for whether the text is already where it should be. The write happens unconditionally, for as long as the panel's GameObject is active.

That matters because the text is a UI Text holding the whole myth, and the panel can sit open for a long time while a player reads. Assigning a RectTransform's anchoredPosition probably marks the transform and its canvas as changed even when the value is identical. The canvas then has to redo work for the myth text's geometry and batching on frames where nothing visibly moves. This is not the panel's only per-frame cost, but it is exactly the one that has no reason to run most of the time.

The fix I want is for the panel to know whether the text is still in motion, and to skip the read, smoothing and write entirely when it is not. A private bool, isScrolling, carries that state. Only two things can give the text a new target. ShowMyth sets scrollOffset to minY and places the text there directly, with scrollVelocity reset to 0. Scroll moves scrollOffset by the clamped step. ShowMyth therefore leaves the flag false, because it has already put the text at its target. Scroll raises it, but only when the clamped offset really differs from the old one.

The other half is deciding when motion is over. SmoothScroll is probably a damped approach that gets arbitrarily close to the target without landing on it exactly. If I waited for exact equality, isScrolling might never drop. So Update snaps once the eased y is within a small threshold of scrollOffset and the velocity is also below that threshold. It then sets y to scrollOffset, zeroes scrollVelocity and clears the flag. I use a private const of 0.01f for both checks, since a hundredth of a unit is far below anything visible in anchored UI space. Requiring the velocity to be small as well avoids snapping in the middle of a fast pass across the target.

I considered alternatives. I could compare the smoothed y with the current y and skip only the write when they match. That still runs SmoothScroll and reads the transform every frame, and with an asymptotic approach the values would rarely match exactly anyway. I could also disable the component, or stop calling Update, when the text settles. But Update also drives UpdateSystemInput, which is how input reaches the panel once an online game is over. Switching Update off would break that path. Returning early after UpdateSystemInput keeps input polling intact and only drops the positioning work.

Scroll gets a small refinement of its own. It now computes the clamped target first and returns without changes when that equals the current scrollOffset. This covers holding Up at minY, holding Down at maxY, and the case where Up and Down are both held, which UpdateInputInternal turns into Scroll(0). None of these should restart motion. Scroll never clears the flag itself. If the text is still easing from an earlier press when a no-op press arrives, it keeps easing, because only Update decides that motion has ended. The comment on Scroll says the value is negated and the result stays within minY..maxY. That stays true, and I extend it to mention the wake-up.

Here is an example with the first myth shown. ShowMyth sets scrollOffset to 187 and places the text at y 187. Under the present code, every later frame reads 187, smooths 187 towards 187 with velocity 0 and writes 187 back. Under the new code isScrolling is false, so after input polling Update returns and the transform is left alone. Now the player presses Down once. Scroll(-1) computes 187 + ScrollSpeed, clamped to maxY. The new value differs from 187, so the flag goes up. The following frames ease y towards the new offset exactly as before. When the remaining gap and the velocity both fall under 0.01, y is set to the offset, the velocity is zeroed, and the text stays put from then on.

Here is a second example at the upper limit. With scrollOffset already at 187, which is minY, pressing Up calls Scroll(1). That computes 187 - ScrollSpeed, which clamps back to 187. Today this assignment is harmless but the per-frame work carries on anyway. With the change, the equal result returns early and nothing wakes up.

There are some edge cases. ShowMyth can run again for another player while a previous scroll is mid-flight. It already resets scrollVelocity and places the text at minY directly, so it now also clears isScrolling to keep the flag consistent with that placement. Hiding mythPanel in OnConfirmPressed or OnCurrentMythFinished does not stop a scroll in progress. That matches today's behaviour, where Update keeps moving the text regardless, and it finishes within a few frames. The swap panel path does not touch scrolling at all. Callers only use ShowMyth, whose signature does not change.

A test should pin down a few things. After ShowMyth, several Update calls must leave anchoredPosition.y at minY with isScrolling false. A Down input must move y monotonically towards the new offset and end exactly on it with zero velocity. Up input at minY, and simultaneous Up and Down, must not set the flag. Calling ShowMyth during a scroll must leave the text at minY and settled.

@@ -49,6 +49,18 @@
 	private float scrollVelocity;
 
 	/// <summary>
+	/// True while the text is still easing towards scrollOffset. Update only touches textRect
+	/// while this is set, so a myth at rest does not dirty the canvas every frame.
+	/// </summary>
+	private bool isScrolling;
+
+	/// <summary>
+	/// Distance and speed below which the eased position is snapped onto scrollOffset and
+	/// scrolling stops.
+	/// </summary>
+	private const float ScrollSettleThreshold = 0.01f;
+
+	/// <summary>
 	/// Scroll limits for the text's anchored y: minY is the starting position, and maxY is replaced
 	/// by the text height in ShowMyth.
 	/// </summary>
@@ -105,6 +117,8 @@
 		base.gameObject.SetActive(true);
 		this.scrollOffset = this.minY;
 		this.scrollVelocity = 0f;
+		// The text is placed on its target directly below, so there is nothing left to ease.
+		this.isScrolling = false;
 		this.textRect.anchoredPosition = new Vector2(this.textRect.anchoredPosition.x, this.scrollOffset);
 		if (this.buttonSprite)
 		{
@@ -173,15 +187,34 @@
 	{
 		base.Update();
 		this.UpdateSystemInput();
+		// Input is still polled above every frame; the text is only moved while it is easing.
+		if (!this.isScrolling)
+		{
+			return;
+		}
 		Vector2 vector = this.textRect.anchoredPosition;
 		vector.y = BasePanel.SmoothScroll(vector.y, this.scrollOffset, ref this.scrollVelocity);
+		if (Mathf.Abs(vector.y - this.scrollOffset) < ScrollSettleThreshold && Mathf.Abs(this.scrollVelocity) < ScrollSettleThreshold)
+		{
+			vector.y = this.scrollOffset;
+			this.scrollVelocity = 0f;
+			this.isScrolling = false;
+		}
 		this.textRect.anchoredPosition = vector;
 	}
 
 	private void Scroll(float y)
 	{
 		// The value is negated, so Up lowers the offset; the result is kept within minY..maxY.
-		this.scrollOffset = Mathf.Clamp(this.scrollOffset + -y * ScrollSpeed, this.minY, this.maxY);
+		// Scrolling only wakes up when the clamped offset actually changes, so pushing against a
+		// limit or holding both directions costs nothing per frame.
+		float target = Mathf.Clamp(this.scrollOffset + -y * ScrollSpeed, this.minY, this.maxY);
+		if (target == this.scrollOffset)
+		{
+			return;
+		}
+		this.scrollOffset = target;
+		this.isScrolling = true;
 	}
 
 	public void OnConfirmPressed()
